When a metadata item is requested as a bool, an int or a double, the player metadata converter finds it and then answers an empty string, as if it were absent. A nullable DateTime gets the same answer, though a plain DateTime works. That makes the converter useless for check boxes, sliders and numeric properties. A matched item should come back as a real value of those three types, read the same way on every machine, and nullable targets should behave like the type they wrap. Text that is not a valid value should still give an empty string. String, object and DateTime requests must keep their present results.

Once a child with the right Name is found, Convert only knows what to do with three target types. For string and object it returns the InnerText, and for DateTime it hands the text to UTCToLocalConverter. There is no further branch, so for anything else the match is passed over and the method runs on to its closing `return string.Empty`. The comment above the branch says exactly that.

The trouble is that this answer is indistinguishable from the one for a missing item. A property of type double that asks for an item holding 0.75 gets an empty string, which is no use as a number, and nothing tells the caller that the item was there. The same goes for a bool or int property. Nullable targets fall through too, because `typeof(DateTime?)` is not equal to `typeof(DateTime)`, so a nullable date property loses a value that the plain one receives.

I want bool, int and double handled, since those are the shapes that toggles, counters and sliders usually need. I leave long, decimal, enums and the rest alone: they keep getting string.Empty, and each would be a small extra branch if a need shows up. The natural place is a final else in the existing chain, calling a small private method, ReadValue, that holds the parsing and its failure handling. Putting the try and catch inline would bury the lookup under yet more nesting.

For the parsing itself I considered the culture argument that Convert already receives. I decide against it because the text comes out of a metadata document and is most likely written by a program, not typed in the viewer's locale. With a German culture, 0.75 parsed as a double would treat the point as a group separator and give the wrong number. XmlConvert reads the XML forms regardless of culture, and System.Xml is already imported for XmlDocument. A general TypeConverter lookup would cover more types, but it would also accept targets nobody has thought about and fail in less predictable ways.

XmlConvert.ToBoolean is strict about case: it takes true, false, 1 and 0, but not True. Since .NET code that writes a bool through ToString produces True, I lower the text with ToLowerInvariant first. Unparsable text raises FormatException and a number too large for an int raises OverflowException. ReadValue catches both and answers string.Empty, which fits the convention the class header describes and keeps a bad item from throwing into a binding.

Nullable targets are settled once, before the lookup, by taking the underlying type into itemType. Nullable.GetUnderlyingType throws on a null argument, whereas comparing a null targetType with typeof is harmless today and ends in string.Empty. I therefore keep null as null, so such a call still gets its empty string. The DateTime comparison then uses itemType, which brings nullable dates onto the existing local time path. The string and object comparison can stay on targetType, because neither can be a nullable value type.

Two examples show the difference. With a child named Volume holding 0.75 and a targetType of double, the present branches both fail and the result is string.Empty; with the new else the result is a boxed double of 0.75. With a child named Muted holding True and a targetType of `bool?`, the present result is again string.Empty, and the new one is true. If Volume holds 85% and an int is asked for, both give string.Empty, now by way of the FormatException.

Existing use is safe. The filter code calls this converter with typeof(string) and casts the answer with `as string`, and that branch is unchanged. One subtlety is that the first match now decides for every target type: if its text does not parse, I do not go looking for a later child with the same Name. That agrees with the header's statement that the first match gives the result. Two comments need mending as well, the one saying other types skip the match and the one calling null the only answer that is not a string.

Tests should pin 0.75 as a double under a comma-decimal culture, True, false and 1 as bool, and an int together with its nullable form. They should also pin string.Empty for 85%, for an int out of range, for a null targetType and for an unsupported type such as long. Finally, a nullable DateTime should give the same answer as a plain one, including null for text in the wrong form.

@@ -1,9 +1,10 @@
 /*
  * Converter that reads a named item from the Metadata elements of a player metadata XML string.
  * Each direct child of a Metadata element is matched by its Name attribute against the parameter.
- * The first match gives its text, or a local time string when targetType is DateTime. Unlike the
- * Log-based converters, it answers string.Empty rather than null for null or empty input, a
- * missing parameter, malformed XML or no match.
+ * The first match gives its text, a local time string when targetType is DateTime, or a typed
+ * value when targetType is bool, int or double. A nullable targetType counts as the type it wraps.
+ * Unlike the Log-based converters, it answers string.Empty rather than null for null or empty
+ * input, a missing parameter, malformed XML, no match, or text that is no valid bool or number.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
                 if (!string.IsNullOrEmpty(value as string))
                 {
                     string parm = parameter as string;
+                    // A nullable target is read like the type it wraps.
+                    Type itemType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
 
                     if (parm != null && parm != "")
                     {
@@ -41,19 +44,22 @@
                                     // Name="Host".
                                     if (node.Attributes["Name"] != null && node.Attributes["Name"].Value == parm)
                                     {
-                                        // Any other targetType skips the match, and the method
-                                        // ends with string.Empty.
+                                        // The first match decides the answer, whatever the
+                                        // targetType.
                                         if (targetType == typeof(string) || targetType == typeof(object))
                                         {
                                             return node.InnerText;
                                         }
-                                        else if (targetType == typeof(DateTime))
+                                        else if (itemType == typeof(DateTime))
                                         {
                                             // Text not in yyyy-MM-dd HH:mm:ss form makes this
-                                            // return null, the one case where the method does not
-                                            // answer a string.
+                                            // return null rather than string.Empty.
                                             UTCToLocalConverter converter = new UTCToLocalConverter();
                                             return converter.Convert(node.InnerText, null, null, null);
+                                        }
+                                        else
+                                        {
+                                            return ReadValue(node.InnerText, itemType);
                                         }
                                     }
                                 }
@@ -69,6 +75,37 @@
             return string.Empty;
         }
 
+        // Reads item text as a bool, int or double in its XML form, whatever the culture of the
+        // viewer. Text that does not fit, and any other itemType, give string.Empty.
+        private static object ReadValue(string text, Type itemType)
+        {
+            try
+            {
+                if (itemType == typeof(bool))
+                {
+                    // XmlConvert knows true and false in lower case only.
+                    return XmlConvert.ToBoolean(text.ToLowerInvariant());
+                }
+                else if (itemType == typeof(int))
+                {
+                    return XmlConvert.ToInt32(text);
+                }
+                else if (itemType == typeof(double))
+                {
+                    return XmlConvert.ToDouble(text);
+                }
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
